Ticking the allow-sync box without calendar access sends people straight to the system settings page to grant it by hand, which is a long detour and easy to abandon. The settings screen should ask for the missing calendar access in place and turn sync on once it is granted. Only when the system will no longer ask should the settings prompt appear. An ordinary refusal just leaves sync off.

When the box is ticked and either calendar permission is missing, the handler unticks it and immediately raises an alert whose action opens the app's details page in system settings. Nothing on that path asks for the permission. Yet OnRequestPermissionsResult is already prepared for an answer: it matches a read and a write request code and ticks the box when one permission has just been granted and the other is held. The receiving half of the flow exists, and the tick handler never makes use of it.

So I want the tick handler to make the request and the settings alert to become the fallback. The support fragment has RequestPermissions, which routes the answer back to the fragment's own callback. I could ask for both permissions in one call, but the callback accepts only a single result per request code and there is one code for each permission. Asking for one at a time keeps that scheme. Write goes first if it is missing, otherwise read.

That makes the callback's present condition too strict. With both permissions missing, a grant of write finds read still absent and does nothing, so the user would have to tick again. If a grant simply ticks the box, the tick handler runs its own check again: it either asks for the remaining permission or carries on to the normal path. The check for what is missing then lives in one place. The box may flick on and off between the two requests, which I accept; the two permissions belong to the same group, so the second request will probably be granted without another dialog.

Take both permissions missing. Today hasWritePermissions and hasReadPermissions are both true, the box is unticked and the alert appears. Afterwards the write request goes out, a result of Granted ticks the box, the check now gives false and true, the read request goes out, and its grant ticks the box with nothing missing. With write held and only read missing, just the read request is made. For a denial I look at ShouldShowRequestPermissionRationale: true means the system will ask again, so the box stays off quietly; false means it will not, and the alert leading to settings is the only way forward. An empty grantResults, which is what an interrupted request returns, is still ignored, as are other request codes.

Tests should pin the both-missing chain, the single-missing case, a denial with and without the rationale flag, and an empty result. Two things remain to be checked: that the hosting activity passes permission results on to its base class, since otherwise the fragment never hears the answer, and that the manifest declares both permissions, which it probably does. An undeclared one would be refused outright and end at the settings alert, much as today.

@@ -198,12 +198,14 @@
                     if (hasWritePermissions || hasReadPermissions)
                     {
                         // Unchecking here fires CheckedChange again, and its else branch stores
-                        // false. The alert then offers to open the app's system settings page.
+                        // false. OnRequestPermissionsResult checks the switch again on a grant.
                         cbAllowApptSync.Checked = false;
-                        mActivity.Alert(Labels.common_requiresPermission, Messages.appt_allowApptSync_reallowCalAccess_prompt, () =>
-                        {
-                            StartActivity(new Intent(Android.Provider.Settings.ActionApplicationDetailsSettings, Android.Net.Uri.Parse("package:" + Application.Context.PackageName)));
-                        });
+
+                        // One permission per request, each with its own request code.
+                        if (hasWritePermissions)
+                            RequestPermissions(new string[] { Manifest.Permission.WriteCalendar }, REQUEST_PERMISSION_WRITE_CALENDAR);
+                        else
+                            RequestPermissions(new string[] { Manifest.Permission.ReadCalendar }, REQUEST_PERMISSION_READ_CALENDAR);
                         return;
                     }
 
@@ -222,27 +224,29 @@
         }
 
         /// <summary>
-        /// Re-checks the switch when one calendar permission was just granted and the other is
-        /// already held. Setting Checked fires CheckedChange, which stores true.
+        /// Re-checks the switch when a calendar permission was just granted. Setting Checked fires
+        /// CheckedChange, which requests the other permission if it is missing, or stores true.
         /// </summary>
         public override void OnRequestPermissionsResult(int requestCode, string[] permissions, [GeneratedEnum] Permission[] grantResults)
         {
-            if (requestCode == REQUEST_PERMISSION_READ_CALENDAR)
-            {
-                // Only a single-permission result is accepted for each request code.
-                if (grantResults.Length == 1 && grantResults[0] == Permission.Granted)
-                {
-                    if ((ContextCompat.CheckSelfPermission(mActivity, Manifest.Permission.WriteCalendar) == (int)Permission.Granted))
-                        cbAllowApptSync.Checked = true;
-                }
-            }
-            else if (requestCode == REQUEST_PERMISSION_WRITE_CALENDAR)
-            {
-                if (grantResults.Length == 1 && grantResults[0] == Permission.Granted)
-                {
-                    if ((ContextCompat.CheckSelfPermission(mActivity, Manifest.Permission.ReadCalendar) == (int)Permission.Granted))
-                        cbAllowApptSync.Checked = true;
-                }
+            if (requestCode != REQUEST_PERMISSION_READ_CALENDAR && requestCode != REQUEST_PERMISSION_WRITE_CALENDAR)
+                return;
+
+            // Only a single-permission result is accepted; an interrupted request comes back empty.
+            if (grantResults.Length != 1)
+                return;
+
+            if (grantResults[0] == Permission.Granted)
+            {
+                cbAllowApptSync.Checked = true;
+            }
+            else if (!ShouldShowRequestPermissionRationale(permissions[0]))
+            {
+                // The system will not ask again, so offer to open the app's system settings page.
+                mActivity.Alert(Labels.common_requiresPermission, Messages.appt_allowApptSync_reallowCalAccess_prompt, () =>
+                {
+                    StartActivity(new Intent(Android.Provider.Settings.ActionApplicationDetailsSettings, Android.Net.Uri.Parse("package:" + Application.Context.PackageName)));
+                });
             }
         }
 
